The depth-weighted ksat average always runs over the whole soil profile. Sometimes only the upper part of the profile matters, for example the root zone or a fixed effective depth, and today that needs a hand-trimmed copy of the layer lists. Callers should be able to give an optional cutoff depth. Existing two-argument calls must return exactly what they return now.

sol_kd_calc walks the cumulative layer-bottom depths in order. It turns each one into a thickness by subtracting the previous bottom and weights each layer's ksat by that thickness. It divides by the summed thickness, which works out to the deepest bottom depth. There is no way to stop partway down. A caller that wants the mean over only the top part of the profile has to slice depthstring and ksatstring itself. Even then, a layer that straddles the cutoff would still count at its full thickness. The cutoff belongs inside the averaging, because only there is the partial thickness known.

I will add an optional max_depth parameter that defaults to double.PositiveInfinity. Both existing call sites pass two lists, so they still compile. With an infinite cutoff, Math.Min(bottom, max_depth) is just the bottom. The break condition original_depth >= max_depth never holds, and every thickness is the same subtraction as before, so their results do not change. I prefer clipping each layer's bottom to trimming the input lists up front. Trimming cannot split a layer, and the clip keeps the running-depth logic in one place. The first layer is clipped the same way, so a cutoff shallower than the first bottom gives that layer's ksat alone. Once the previous bottom has reached the cutoff, the loop breaks, so deeper layers, and their ksat entries, are never parsed.

While reworking the else branch I also tidy the running depth. The old code overwrote original_depth with the thickness and then parsed the depth string again to restore it. Now the thickness goes into its own local, and original_depth simply takes temp_depth. The arithmetic is the same, but the variable no longer holds two meanings in turn.

Edge cases: a zero or negative cutoff would give a zero or negative total and a meaningless quotient. NaN would quietly spread through Math.Min. So I reject any max_depth that is not strictly greater than zero with ArgumentOutOfRangeException, written as !(max_depth > 0) so NaN is caught too. An empty list still gives 0/0, which is NaN, as the summary says. A cutoff exactly at a layer boundary ends the sum at that layer, and the next iteration breaks. The closing comment and the XML summary both change to say the total is the smaller of the last cumulative depth and the cutoff.

With depths 100, 300, 600 and ksat 10, 20, 40, the present code gives (1000 + 4000 + 12000) / 600 = 28.33, and the new code gives the same with no cutoff. With max_depth 200, the first layer adds 10*100. The second layer is clipped to 200 - 100 = 100 and adds 2000. The third iteration sees 300 >= 200 and stops, so the result is 3000 / 200 = 15. Tests should pin down that case, the unchanged default, a cutoff inside the first layer (the result equals 10), and the exception for 0 and NaN.

@@ -166,8 +166,13 @@
         /// layer-bottom depths in ascending order, and ksatstring must have at least as many
         /// entries. With depths 100, 300 and ksat 10, 20, the result is (10*100 + 20*200) / 300 =
         /// 16.67. An empty list gives 0/0, which is NaN.
+        /// An optional max_depth limits the average to the profile above that depth: a layer
+        /// crossing it counts only down to max_depth and deeper layers are ignored. With depths
+        /// 100, 300 and ksat 10, 20 and max_depth 200, the result is (10*100 + 20*100) / 200 = 15.
+        /// The default (positive infinity) uses the whole profile. A max_depth that is not
+        /// greater than zero (including NaN) throws ArgumentOutOfRangeException.
         /// </summary>
-        public static double sol_kd_calc(List<string> depthstring, List<string> ksatstring)
+        public static double sol_kd_calc(List<string> depthstring, List<string> ksatstring, double max_depth = double.PositiveInfinity)
         {
             int depth_length = depthstring.Count();
             double original_depth = 0;
@@ -175,30 +180,41 @@
             double weighted_ksat = 0;
             double total_depth = 0;
 
+            if (!(max_depth > 0))
+            {
+                throw new ArgumentOutOfRangeException("max_depth", "max_depth must be greater than zero.");
+            }
+
             for (int i = 0; i < depth_length; i++)
             {
                 if (i == 0)
                 {
-                    // The first layer's thickness equals its bottom depth.
+                    // The first layer's thickness equals its bottom depth, clipped to max_depth.
                     original_depth = double.Parse(depthstring[i], CultureInfo.InvariantCulture);
-                    weighted_ksat = double.Parse(ksatstring[i], CultureInfo.InvariantCulture) * original_depth;
-                    total_depth = original_depth;
+                    double first_thickness = Math.Min(original_depth, max_depth);
+                    weighted_ksat = double.Parse(ksatstring[i], CultureInfo.InvariantCulture) * first_thickness;
+                    total_depth = first_thickness;
                 }
                 else
                 {
+                    // Stop once the previous layer already reached the cutoff depth.
+                    if (original_depth >= max_depth)
+                    {
+                        break;
+                    }
                     temp_depth = double.Parse(depthstring[i], CultureInfo.InvariantCulture);
                     double ks_temp = double.Parse(ksatstring[i], CultureInfo.InvariantCulture);
-                    // original_depth holds the previous bottom depth here, so this turns it into
-                    // the current layer's thickness, for example 300 - 100 = 200.
-                    original_depth = temp_depth - original_depth;
-                    weighted_ksat += (ks_temp * original_depth);
-                    total_depth += original_depth;
-                    // Restores the cumulative depth for the next layer. Without it the next
-                    // subtraction would use a thickness instead of a depth.
-                    original_depth = double.Parse(depthstring[i], CultureInfo.InvariantCulture);
+                    // original_depth holds the previous bottom depth here, so the thickness is the
+                    // clipped bottom minus it, for example 300 - 100 = 200 with no cutoff.
+                    double thickness = Math.Min(temp_depth, max_depth) - original_depth;
+                    weighted_ksat += (ks_temp * thickness);
+                    total_depth += thickness;
+                    // Keeps the cumulative depth for the next layer.
+                    original_depth = temp_depth;
                 }
             }
-            // total_depth sums the thicknesses, so it equals the last cumulative depth.
+            // total_depth sums the clipped thicknesses, so it equals the smaller of the last
+            // cumulative depth and max_depth.
             return (weighted_ksat / total_depth);
         }
 
